When one feature's details fail to build during startup, the helper reports the crash, swallows it and hands back an object in which that feature and every feature built after it are silently null. Callers are told to "allow for null", but nothing tells them whether initialization actually finished, which exception stopped it, or which features are missing. Each caller would have to probe every property itself.

After construction, callers should be able to ask three things. Did everything initialize? What went wrong? Which features are unavailable, with the one that failed first at the head of the list?

The constructor builds all twenty-seven feature detail objects inside a single try block. The catch hands the exception to `CrashHandlerUtil.Instance?.HandleCrash(E)` and does not rethrow. The doc comment and the catch comment both say the result: if one constructor throws, that property and every property assigned after it stay null, and the helper is returned anyway. The catch comment then tells callers they "must allow for null feature properties". It gives them no means to find out which ones are null, or whether anything went wrong at all.

In practice callers take these properties directly. `MainViewModel` subscribes to `ElevateToAdminModeDetails.ServiceConfirmSuccess` right after construction, and the streamer view model copies more than a dozen of the properties into its own fields. Nothing in the helper lets them tell an ordinary startup from one that stopped halfway. A caller that wants to hide unavailable menu entries, or log a clear diagnostic, would have to null-check every property by name. The exception itself is gone once the catch block ends.

I want the helper to keep the information it already has. I see two choices. One is to isolate every constructor in its own try so a single failure nulls only one feature. That changes what callers get today. It means rewriting every assignment line. It also has to decide what `BlackenScreenDetails` should receive when `RemoteInputDetails` failed; the comment above them makes clear that this ordering matters. The other choice is to leave the construction sequence exactly as it is and expose what happened. That is additive and changes no existing result, so I take it.

The helper gains an `InitializationException` property with a private setter. The catch block assigns it before the crash handler runs. A computed `IsFullyInitialized` returns true exactly when that property is null. The catch still reports through the crash handler and still does not rethrow, so the constructor's observable behaviour is unchanged. I update its comment so it says where the exception is kept and how to see what is missing, instead of only warning about nulls.

For the list of missing features I add `GetUnavailableFeatures()`. It returns an `IReadOnlyList<string>` of property names whose value is null. I list the properties explicitly in construction order, not in declaration order and not through reflection. Construction order is what makes the list useful. Because a throw stops everything after it, the first name in the list is the feature whose constructor threw, and the rest are the ones that never got a chance to run. Reflection would also pick up the new `InitializationException` property and would depend on property ordering, which I don't want to rely on. A small private static `AddIfMissing` helper keeps each entry to one line, and `nameof` keeps the names in step with the properties if they are ever renamed. This needs `System.Collections.Generic`, which the file does not import yet.

Take an example where `FileTransferDetails` throws. Under the present lines, the six properties from `AdministratorTaskDetails` through `ElevateToAdminModeDetails` are set and the rest are null, and the caller just gets the object. Under the new lines the same properties are set and the same ones are null. In addition, `IsFullyInitialized` is false, `InitializationException` holds the thrown exception, and `GetUnavailableFeatures()` returns 21 names. The first is "FileTransferDetails", then "ImageQualityDetails", and the last is "VirtualMonitorDetails". On a clean startup the exception is null, `IsFullyInitialized` is true and the list is empty.

There are edge cases. If `MainViewModel` itself were null, the first line throws a NullReferenceException, which is caught as before. The list then holds all twenty-seven names with "AdministratorTaskDetails" first, and that is accurate. Every feature property has a public setter, so something could assign null later. `GetUnavailableFeatures()` reads the current property values, so it would report that feature too, while `InitializationException` only describes construction. I describe both in their doc comments so no one reads them as the same signal. The method builds a fresh list on each call. Callers can't mutate the helper's state through it, and repeated calls stay consistent.

The existing callers need no changes. They still compile and get the same property values. `MainViewModel` still dereferences `ElevateToAdminModeDetails` unconditionally, and whether it should check `IsFullyInitialized` first is a separate decision for that class. The crash handler, when an instance exists, still receives the exception exactly once, because assigning the property does not throw.

A test should pin down three things. A helper built from a fully working view model reports no exception, `IsFullyInitialized` as true and an empty list. One built where a mid-sequence constructor throws, for instance by making the service that `FileTransferDetails` depends on throw, reports that exception, false, and a list that starts with "FileTransferDetails" and ends with "VirtualMonitorDetails". Setting a property to null afterwards adds its name to the list without changing `IsFullyInitialized`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.WebSocketUtils.ProtocolHandlers;
 using QuaneVik.Models.PermissionsManager;
@@ -41,9 +42,20 @@
         public VirtualMonitorDetails VirtualMonitorDetails { get; set; }
 
         /// <summary>
+        /// The exception that stopped feature initialization, or null when every feature was created.
+        /// </summary>
+        public System.Exception InitializationException { get; private set; }
+
+        /// <summary>
+        /// True when the constructor built every feature without an exception.
+        /// </summary>
+        public bool IsFullyInitialized => InitializationException == null;
+
+        /// <summary>
         /// Builds every feature detail object from the services held by the main view model. All
         /// constructors share one try block, so if one throws, every property assigned after it
-        /// stays null and the helper is still returned.
+        /// stays null and the helper is still returned. The exception is kept in
+        /// InitializationException and the missing features can be listed with GetUnavailableFeatures.
         /// </summary>
         public FeatureDetailsHelper(MainViewModel MainViewModel)
         {
@@ -84,8 +96,54 @@
             catch (System.Exception E)
             {
                 // The exception is reported and not rethrown, so callers must allow for null
-                // feature properties.
+                // feature properties; IsFullyInitialized and GetUnavailableFeatures tell them which.
+                InitializationException = E;
                 CrashHandlerUtil.Instance?.HandleCrash(E);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the feature properties that are currently null, in construction
+        /// order. After a failed initialization the first name is the feature whose constructor threw.
+        /// </summary>
+        public IReadOnlyList<string> GetUnavailableFeatures()
+        {
+            List<string> Unavailable = new List<string>();
+            AddIfMissing(Unavailable, AdministratorTaskDetails, nameof(AdministratorTaskDetails));
+            AddIfMissing(Unavailable, RemoteInputDetails, nameof(RemoteInputDetails));
+            AddIfMissing(Unavailable, BlackenScreenDetails, nameof(BlackenScreenDetails));
+            AddIfMissing(Unavailable, ChatDetails, nameof(ChatDetails));
+            AddIfMissing(Unavailable, ClipboardSyncDetails, nameof(ClipboardSyncDetails));
+            AddIfMissing(Unavailable, ElevateToAdminModeDetails, nameof(ElevateToAdminModeDetails));
+            AddIfMissing(Unavailable, FileTransferDetails, nameof(FileTransferDetails));
+            AddIfMissing(Unavailable, ImageQualityDetails, nameof(ImageQualityDetails));
+            AddIfMissing(Unavailable, InviteTechnicianDetails, nameof(InviteTechnicianDetails));
+            AddIfMissing(Unavailable, MonitorDetails, nameof(MonitorDetails));
+            AddIfMissing(Unavailable, PowerOptionDetails, nameof(PowerOptionDetails));
+            AddIfMissing(Unavailable, QuickLaunchDetails, nameof(QuickLaunchDetails));
+            AddIfMissing(Unavailable, RemoteAudioDetails, nameof(RemoteAudioDetails));
+            AddIfMissing(Unavailable, RemoteControlDetails, nameof(RemoteControlDetails));
+            AddIfMissing(Unavailable, RemoteCursorDetails, nameof(RemoteCursorDetails));
+            AddIfMissing(Unavailable, RemotePrintDetails, nameof(RemotePrintDetails));
+            AddIfMissing(Unavailable, ScreenshotDetails, nameof(ScreenshotDetails));
+            AddIfMissing(Unavailable, ScreenSizeDetails, nameof(ScreenSizeDetails));
+            AddIfMissing(Unavailable, SendCADDetails, nameof(SendCADDetails));
+            AddIfMissing(Unavailable, SendClipboardKeystrokesDetails, nameof(SendClipboardKeystrokesDetails));
+            AddIfMissing(Unavailable, SessionNotesDetails, nameof(SessionNotesDetails));
+            AddIfMissing(Unavailable, SessionRecordingDetails, nameof(SessionRecordingDetails));
+            AddIfMissing(Unavailable, SetupUnattendedAccessDetails, nameof(SetupUnattendedAccessDetails));
+            AddIfMissing(Unavailable, ShareMyScreenDetails, nameof(ShareMyScreenDetails));
+            AddIfMissing(Unavailable, NetworkStatisticsDetails, nameof(NetworkStatisticsDetails));
+            AddIfMissing(Unavailable, ExecuteScriptDetails, nameof(ExecuteScriptDetails));
+            AddIfMissing(Unavailable, VirtualMonitorDetails, nameof(VirtualMonitorDetails));
+            return Unavailable;
+        }
+
+        private static void AddIfMissing(List<string> Unavailable, object Feature, string FeatureName)
+        {
+            if (Feature == null)
+            {
+                Unavailable.Add(FeatureName);
             }
         }
     }
